Several menu tests check more than one screen of a run, and they pick each screen by counting back from the end of the output: `game_run.last_screen(output, 4)`, then 3, 2 and 1. The same magic index is repeated across assertions, and nothing says which page each number means. A reader has to replay the command string backwards to find out, and adding a `screen` step silently shifts every index. Each checked screen should be picked once and named after the page it shows. The assertions should then read in the order a user sees the pages, with every check kept as it is.

The tests in this class drive the game through one long command string and capture several `screen` dumps along the way. They then look at particular dumps through `game_run.last_screen(output, n)`. Judging by how the tests use it, that helper probably counts screens back from the end of the output, with 1 meaning the last dump. In the airports test, index 1 is the create flight page reached after Next, and index 4 is the first page of Swedish airports. That fits the command string, which has exactly four `screen` steps.

The awkward part is that the index is the only thing tying an assertion to a page, and it runs against the reading order. In the airports test, the first assertions use 4, then 3, then 2, then 1. In the settings test the scenery page is 4 and the gameplay page is 1, even though the scenery page is opened first. The mini map test calls `game_run.last_screen(output, 2)` twice in a row. The aircraft test calls `game_run.last_screen(output, 1)` twice. Each repeated call repeats the magic number, and a reader has to count `screen` steps from the right of the command string to learn what "3" means.

This is also fragile. If someone adds a `screen` step in the middle of a command to debug or to add a check, every index before it goes off by one. The assertions then look at the wrong page, and nothing near them shows it.

The clearer idiom is to take each screen once, right after the run, into a local whose name says which page it is. The assertions then use that name. The index still appears, but only once per page, in a short block of locals ordered from the first screen to the last. The mapping from number to page is written down next to the number, and a shift is easy to spot and fix in one place.

I considered other idioms. One is a helper that splits the output into screens in forward order, so `screens[0]` is the first dump. That would mean guessing how a screen dump is delimited in the output, and that knowledge belongs to `game_run`, not to this class. Another is to add a forward-indexed variant to `game_run`. That is a change to another file, and other test classes probably rely on the current signature. Named locals over the existing call change nothing outside this class and keep the exact same lookups.

For the locals' type I use `IEnumerable<string>`. Every existing use of the result fits it. It is the collection argument of `Assert.Contains(string, …)`, it is passed to `Assert.DoesNotContain` with a predicate, and `.Where(...).Select(...)` is run on it before being compared with a string array in `Assert.Equal`. So the helper returns at least an `IEnumerable<string>`, and a wider return type such as an array still assigns to it. The file otherwise spells types out (`string[] output`, `string data`) rather than using `var`, so an explicit type fits its style. That needs `using System.Collections.Generic;` next to the existing `using` lines.

Now the places. In the airports test the four screens become `first_page`, `second_page`, `runway_page` and `create_flight_page`. The existing comments ("ten Swedish airports, five a page", "the runway bar…", "Next puts the airport…") stay with their assertions. In the language test, the single settings-language dump becomes `language_page`. The `output[1]` check on the main menu stays as it is, since it indexes raw output lines and not screens. In the settings test, the four dumps of the second run are, from the command string, the scenery, terrain, HUD and gameplay pages. They become `scenery_page`, `terrain_page`, `hud_page` and `gameplay_page`, which mirrors the comment on the first run's settings string. In the weather test, the two dumps are the create flight page after the hand-set weather and after the second visit, and they become `hand_set_weather` and `internet_weather`. In the mini map test they become `near_the_tap` and `after_the_arrow`. In the aircraft test, the last dump becomes `create_flight_page`, while the assertions on the whole `output` stay as they are.

No check is dropped or loosened. Every assertion keeps its expected string and now reads the same screen through a name. Example: in the airports test, `Assert.Contains` looks for the line "label 526 88 414 56 Goteborg Landvetter" in `game_run.last_screen(output, 4)` today. Under the new lines `first_page` is that same call, so `Assert.Contains` sees the same collection and passes or fails exactly as before. Likewise, in the mini map test the label order check compares the labels of `game_run.last_screen(output, 2)` with the five from "Stockholm Arlanda" to "Norrkoping Kungsangen". Under the new lines `near_the_tap` gives the same labels, and both the pin check and the label order check use it.

One edge case is laziness. If `last_screen` returns a deferred sequence, storing it in a local and enumerating it twice just runs the query twice over the same `output` array. That array does not change after the run, so the results are identical to two separate calls.

Another is the order of evaluation. Before, an assertion could fail before a later `last_screen` call ran. Now each test's lookups run before its assertions on the picked screens. If a run produced too few screens, the helper might fail inside a local's initialiser instead of inside an assertion. The test still fails, and it fails on the lookup of a missing page, which is arguably the more accurate place to fail.

The tests that do not pick screens stay untouched: the boot test, which filters `first` directly, and the saved-flight test, which checks `output` and `output.Last()`. Their idioms do not pick screens by index. What these tests pin down is unchanged. The improvement is that each screen a test checks is declared once, with a name, in the order the user reaches it.

@@ -1,4 +1,5 @@
 // The menu's jobs (J1..J10 of the jobs list), each as a user runs it from the start program
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -26,15 +27,19 @@
 	{
 		string[] output = game_run.run(boot + departure_page + "tap 200 355; frames 1; type Sweden; frames 3; screen; tap 700 460; frames 2; screen; "
 			+ "tap 700 110; frames 2; tap 640 530; frames 2; screen; tap 880 540; frames 2; screen");
+		IEnumerable<string> first_page = game_run.last_screen(output, 4);
+		IEnumerable<string> second_page = game_run.last_screen(output, 3);
+		IEnumerable<string> runway_page = game_run.last_screen(output, 2);
+		IEnumerable<string> create_flight_page = game_run.last_screen(output, 1);
 		// ten Swedish airports, five a page, by name
-		Assert.Contains("label 526 88 414 56 Goteborg Landvetter", game_run.last_screen(output, 4));
-		Assert.Contains("label 526 372 414 56 Stockholm Bromma", game_run.last_screen(output, 4));
-		Assert.Contains("label 526 301 414 56 Visby", game_run.last_screen(output, 3));
+		Assert.Contains("label 526 88 414 56 Goteborg Landvetter", first_page);
+		Assert.Contains("label 526 372 414 56 Stockholm Bromma", first_page);
+		Assert.Contains("label 526 301 414 56 Visby", second_page);
 		// the runway bar goes from the first runway end to the next
-		Assert.Contains("label 584 524 250 56 Runway: 26", game_run.last_screen(output, 2));
+		Assert.Contains("label 584 524 250 56 Runway: 26", runway_page);
 		// Next puts the airport on the create flight page
-		Assert.Contains("label 200 110 278 20 Stockholm Skavsta", game_run.last_screen(output, 1));
-		Assert.Contains("label 200 133 278 20 ESKN", game_run.last_screen(output, 1));
+		Assert.Contains("label 200 110 278 20 Stockholm Skavsta", create_flight_page);
+		Assert.Contains("label 200 133 278 20 ESKN", create_flight_page);
 	}
 
 	[Fact]
@@ -47,7 +52,8 @@
 		// the next start goes straight to the main menu; the settings' language page shows German
 		string[] output = game_run.run("frames 3; screen; tap 480 400; frames 2; tap 480 380; frames 2; screen", data);
 		Assert.Equal("texture 0 0 960 600 main_menu_screen", output[1]);
-		Assert.Contains("texture 321 184 100 100 selected_icon", game_run.last_screen(output, 1));
+		IEnumerable<string> language_page = game_run.last_screen(output, 1);
+		Assert.Contains("texture 321 184 100 100 selected_icon", language_page);
 	}
 
 	[Fact]
@@ -61,10 +67,14 @@
 		string[] output = game_run.run("frames 3; tap 480 400; frames 2; tap 480 120; frames 2; screen; tap 100 520; frames 2; tap 480 180; frames 3; screen; tap 100 520; frames 2; "
 			+ "tap 480 240; frames 3; screen; tap 100 520; frames 2; tap 480 420; frames 2; screen", data);
 		Assert.Contains(flight, l => l.EndsWith(" KM"));
-		Assert.Contains("texture 504 201 100 110 selected_icon", game_run.last_screen(output, 4));
-		Assert.Contains("button 530 387 333 30 [main_menu_skin_hidden] Low", game_run.last_screen(output, 3));
-		Assert.Contains("button 340 350 110 30 [main_menu_skin_hidden] XL", game_run.last_screen(output, 2));
-		Assert.Contains("toggle 90 260 960 20 [ ] Show distance in miles", game_run.last_screen(output, 1));
+		IEnumerable<string> scenery_page = game_run.last_screen(output, 4);
+		IEnumerable<string> terrain_page = game_run.last_screen(output, 3);
+		IEnumerable<string> hud_page = game_run.last_screen(output, 2);
+		IEnumerable<string> gameplay_page = game_run.last_screen(output, 1);
+		Assert.Contains("texture 504 201 100 110 selected_icon", scenery_page);
+		Assert.Contains("button 530 387 333 30 [main_menu_skin_hidden] Low", terrain_page);
+		Assert.Contains("button 340 350 110 30 [main_menu_skin_hidden] XL", hud_page);
+		Assert.Contains("toggle 90 260 960 20 [ ] Show distance in miles", gameplay_page);
 	}
 
 	[Fact]
@@ -72,9 +82,11 @@
 	{
 		string[] output = game_run.run(boot + "tap 700 280; frames 2; tap 700 320; frames 2; tap 700 110; frames 1; tap 700 210; frames 1; tap 700 380; frames 1; tap 130 520; frames 2; screen; "
 			+ "tap 700 320; frames 2; tap 230 160; frames 1; tap 130 520; frames 2; screen");
-		Assert.Contains("label 596 295 278 20 Overcast, Showers", game_run.last_screen(output, 2));
-		Assert.Contains("label 596 320 278 20 Night", game_run.last_screen(output, 2));
-		Assert.Contains("label 596 295 278 20 Internet weather\\n", game_run.last_screen(output, 1));
+		IEnumerable<string> hand_set_weather = game_run.last_screen(output, 2);
+		IEnumerable<string> internet_weather = game_run.last_screen(output, 1);
+		Assert.Contains("label 596 295 278 20 Overcast, Showers", hand_set_weather);
+		Assert.Contains("label 596 320 278 20 Night", hand_set_weather);
+		Assert.Contains("label 596 295 278 20 Internet weather\\n", internet_weather);
 	}
 
 	[Fact]
@@ -97,11 +109,13 @@
 	public void a_tap_on_the_mini_map_lists_the_airports_near_it_and_the_arrows_move_the_map()
 	{
 		string[] output = game_run.run(boot + departure_page + "tap 370 50; frames 2; tap 242 259; frames 3; screen; tap 470 300; frames 2; screen");
-		Assert.Contains("texture 226 243 32 32 marker_pin", game_run.last_screen(output, 2));
+		IEnumerable<string> near_the_tap = game_run.last_screen(output, 2);
+		IEnumerable<string> after_the_arrow = game_run.last_screen(output, 1);
+		Assert.Contains("texture 226 243 32 32 marker_pin", near_the_tap);
 		Assert.Equal(new[] { "Stockholm Arlanda", "Stockholm Bromma", "Stockholm Vasteras", "Stockholm Skavsta", "Norrkoping Kungsangen" },
-			game_run.last_screen(output, 2).Where(l => l.StartsWith("label 526")).Select(l => l.Split(' ', 6)[5]));
-		Assert.Contains("texture 140 164 256 256 gui/main_menu/map/5_2", game_run.last_screen(output, 1));
-		Assert.DoesNotContain(game_run.last_screen(output, 1), l => l.EndsWith("marker_pin"));
+			near_the_tap.Where(l => l.StartsWith("label 526")).Select(l => l.Split(' ', 6)[5]));
+		Assert.Contains("texture 140 164 256 256 gui/main_menu/map/5_2", after_the_arrow);
+		Assert.DoesNotContain(after_the_arrow, l => l.EndsWith("marker_pin"));
 	}
 
 	[Fact]
@@ -113,7 +127,8 @@
 		Assert.Contains("texture 88 176 88 88 gui/main_menu/logo/Air_China", output);
 		Assert.Contains("texture 258 170 100 100 selected_icon", output);
 		Assert.Contains("text_field 104 74 333 40 451", output);
-		Assert.Contains("label 200 295 278 20 Boeing787", game_run.last_screen(output, 1));
-		Assert.Contains("label 200 320 278 20 Garuda Indonesia", game_run.last_screen(output, 1));
+		IEnumerable<string> create_flight_page = game_run.last_screen(output, 1);
+		Assert.Contains("label 200 295 278 20 Boeing787", create_flight_page);
+		Assert.Contains("label 200 320 278 20 Garuda Indonesia", create_flight_page);
 	}
 }
